The product search window can hand back a product the user did not mean. Typing a complete code and pressing Enter takes the first row that merely contains that text, even when a later row has exactly that code. Going back to type after moving to another row silently drops that row. Double-clicking a column heading picks a product and closes the window. Enter should take the product whose code was typed in full, otherwise the row the user moved to while it still matches, otherwise the first row. Double-clicking a heading should do nothing. Matches and their order stay unchanged.

The window has one job, which is to return the product the user has in mind, and everything depends on which row is current at the moment of choosing. Choose reads grid.CurrentRow and falls back to the first row only when there is none. So the question is who decides the current row, and at present nobody does on purpose: it is whatever the grid settles on after its data source is replaced.

Filter builds a fresh list on every keystroke and assigns it to grid.DataSource. A DataGridView that receives a new list starts again at its first row. The filter is a substring match on code or name and keeps the order of the stored list, so the first row is only the earliest product that happens to contain the text. It says nothing about how well that product fits.

Take a stored list with codes XAB1 and AB1 in that order, and a user who types ab1. Both rows survive, because "xab1" and "ab1" both contain the key. Under the present lines the current row is XAB1, so Enter in the search box takes XAB1 although the user typed the other code in full. With the new lines the exact comparison finds AB1 at index 1, the current cell moves there, and Enter takes AB1. Since Enter in the box is meant for picking without touching the grid, this is the case where a wrong product slips through most easily.

The second case has the same cause. With codes A1, A2 and A3, suppose the user moves to A3 in the grid and then types a in the box. All three still match, but the rebind puts the current row back on A1, and Enter takes A1. I want A3 to stay current as long as the filter keeps it. If the next text leaves A3 out, it should be forgotten, so that it does not spring back later when the text is cleared.

The third case is the double-click. The handler ignores its event arguments and calls Choose for any cell, and a DataGridView raises CellDoubleClick for column headings too, with a row index of -1. A double-click on a heading therefore takes the current row, or the first one, as if the user had pointed at it. Checking that RowIndex is at least zero is enough, and it leaves a double-click on any real row working as before.

For the exact code I considered sorting such matches to the top of the list. That would also make Enter right, but it would make rows jump about while the user types, and the order of the list is something people get used to. Moving only the current row leaves the contents and order of the grid alone and shows the user what Enter will take. Making the decision inside Choose instead would be worse, because the highlighted row and the returned product could then disagree.

To keep the row the user moved to, I have to tell their moves from those the rebind causes. The simplest rule, keeping whatever row was current, goes too far: after typing ab and then clearing the box, the automatic first match would stay current in the middle of the full list, although nobody pointed at it. So I remember a product only when CurrentCellChanged fires outside Filter, with a flag set around the rebind and released in a finally block. The grid may also raise that event by itself when it is first shown, which would record the very first product; that is harmless, because that product is first in every filtered list containing it.

The precedence follows the latest clear statement of intent. A code typed in full beats a remembered row, because typing came after moving. If the user then moves with the arrows from AB1 to XAB1, no filtering happens, so XAB1 remains current and Enter takes it. An empty key never counts as a typed code, otherwise a product without a code would win whenever the box is empty. I compare the trimmed code in lower case, since the key itself is trimmed and lowered.

I look for the index in the filtered list and not by walking the grid's rows. The grid is bound to that same list, so the positions agree, and asking for every row object on each keystroke would be wasteful with a long list. Two details need care when setting the current cell. The grid refuses a cell in a hidden column, so I take the first visible one. The rows may also not be there yet if binding has not happened, so an index beyond the row count is left alone.

One limit remains: clicking the cell that is already current raises no change, so an automatically placed row is not remembered by such a click. Enter and double-click still take it at once, and only later widening of the text loses it, as happens today. For callers the contract holds. The window is opened through a Viewer in "ModalWindows" from two client projects, and they probably read SelectedProduct afterwards; its type and meaning are the same, and only the wrong picks differ.

A test should pin down that ab1 against XAB1 and AB1 makes AB1 current with both rows still in their order, and that a partial key such as ab with no remembered row leaves the first row current. It should check that A3 survives a key that still matches it, is forgotten after one that does not, and yields to a code typed in full. Last, a double-click with row index -1 should leave SelectedProduct null and the form open, while one on a row still chooses.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one product. OnLoad passes the caller's StoreId and flags to the presenter,
  * whose Show_Data callback stores the full list and filters it into the grid. Each keystroke
- * re-filters that stored list locally. Enter in the box or the grid, or a double-click, takes the
- * current row into SelectedProduct and closes the hosting form, where the caller reads it; closing
- * any other way leaves it null.
+ * re-filters that stored list locally, then puts the current row on the product whose code was typed
+ * in full, else on the row the user last moved to, else leaves it on the first row. Enter in the box
+ * or the grid, or a double-click on a row, takes the current row into SelectedProduct and closes the
+ * hosting form, where the caller reads it; closing any other way leaves it null.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 namespace ObdaVel.IndexManager.Client
 {
     /// <summary>
-    /// Cửa sổ tìm vật tư: gõ mã hay tên để lọc, Enter hay nhấp đúp để chọn (SelectedProduct) rồi đóng.
+    /// Cửa sổ tìm vật tư: gõ mã hay tên để lọc, Enter hay nhấp đúp một dòng để chọn (SelectedProduct) rồi đóng.
     /// Người gọi đặt StoreId, IsShowInventoryOnly, IsShowOnlyNotFireIMEI trước khi hiện.
     /// </summary>
     [SmartPart]
@@ -29,6 +30,15 @@
         /// data arrives shows an empty grid.
         /// </summary>
         private List<ProductSearchInfo> source = new List<ProductSearchInfo>();
+        /// <summary>
+        /// Product on the row the user last moved to; null until then, and again once a filter
+        /// leaves it out.
+        /// </summary>
+        private ProductSearchInfo pointed = null;
+        /// <summary>
+        /// True while Filter rebinds the grid and the current row moves without the user.
+        /// </summary>
+        private bool filtering = false;
         [CreateNew]
         public View_Product_SearchPresenter Presenter { set { _presenter = value; _presenter.View = this; } }
 
@@ -47,7 +57,8 @@
             // the grid.
             txt_search.KeyDown += grid_KeyDown;
             grid.KeyDown += grid_KeyDown;
-            grid.CellDoubleClick += (s, e) => Choose();
+            grid.CurrentCellChanged += grid_CurrentCellChanged;
+            grid.CellDoubleClick += grid_CellDoubleClick;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -71,7 +82,37 @@
             // Case-insensitive substring match on code or name, with nulls treated as empty; an
             // empty key keeps every row. Example: key "ab" matches code "XAB1".
             string key = txt_search.Text.Trim().ToLower();
-            grid.DataSource = source.Where(c => key == "" || (c.ProductCode ?? "").ToLower().Contains(key) || (c.ProductName ?? "").ToLower().Contains(key)).ToList();
+            var products = source.Where(c => key == "" || (c.ProductCode ?? "").ToLower().Contains(key) || (c.ProductName ?? "").ToLower().Contains(key)).ToList();
+            filtering = true;
+            try
+            {
+                // Rebinding puts the current row back on the first one.
+                grid.DataSource = products;
+                PlaceCurrentRow(products, key);
+            }
+            finally
+            {
+                filtering = false;
+            }
+        }
+
+        void PlaceCurrentRow(List<ProductSearchInfo> products, string key)
+        {
+            int kept = products.FindIndex(c => c == pointed);
+            if (kept < 0)
+                pointed = null;
+            // A code typed in full wins over the row the user moved to before typing it.
+            // Example: key "ab1" goes to code "AB1" even when "XAB1" stands above it.
+            int index = key == "" ? -1 : products.FindIndex(c => (c.ProductCode ?? "").Trim().ToLower() == key);
+            if (index < 0)
+                index = kept;
+            // Neither applies, or the grid has not bound its rows yet: leave the row as it is.
+            if (index < 0 || index >= grid.Rows.Count)
+                return;
+            // The grid refuses a current cell in a hidden column.
+            var cell = grid.Rows[index].Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+            if (cell != null)
+                grid.CurrentCell = cell;
         }
 
         void grid_KeyDown(object sender, KeyEventArgs e)
@@ -82,6 +123,22 @@
                 e.Handled = true;
                 Choose();
             }
+        }
+
+        void grid_CurrentCellChanged(object sender, EventArgs e)
+        {
+            // Only moves made outside Filter tell which row the user means.
+            if (filtering)
+                return;
+            var row = grid.CurrentRow;
+            pointed = row == null ? null : row.DataBoundItem as ProductSearchInfo;
+        }
+
+        void grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A column heading reports row -1 and points at no product.
+            if (e.RowIndex >= 0)
+                Choose();
         }
 
         void Choose()
